A returned PIREP gives its submission and creation times only as raw text, so every consumer that wants to sort reports or show their age must parse dates itself and settle time zones. Offer both as UTC times, tolerating missing or unreadable values, with the text still available.

RemotePirepDto binds Submitted_At and Created_At as plain strings, and its own comment says the type does no date parsing. PirepDto's block times, by contrast, are DateTime values, and the update code compares them directly. Anyone holding a returned report who wants the same kind of comparison has to parse the text first, and two callers can easily disagree about the culture or about what a timestamp without an offset means.

Changing the two properties to DateTime looks tidier, but it would break any code that reads them as strings, and a value the serializer rejects could then fail the whole report. I prefer to leave the bound strings as they are and add two methods, GetSubmittedAtUtc and GetCreatedAtUtc, over one private helper. Methods rather than extra properties matter here: System.Text.Json does not treat methods as members, so no new key is read or written. The comment about no date parsing stops being true and has to be reworded.

The helper uses the invariant culture, treats text without an offset as UTC and converts text with an offset to UTC. Today "2024-03-01 12:30:00" in Submitted_At is available only as that string; the new method gives 12:30 on 1 March 2024 with Kind Utc. With "2024-03-01T12:30:00+08:00" it gives 04:30 UTC on the same day. Null, empty or unreadable text gives null instead of an exception, since a report may well lack a submission time. Reading offset-less text as UTC is an assumption about the server, probably the right one, but it still has to be checked against real responses.

I leave Deprature_Time and Arrival_Time as text only. Nothing in their declarations says whether they hold a full date or just a time of day, and a bare time would be given today's date by the parser, which would be misleading. Tests should pin down both example inputs including their Kind, the null result for missing and malformed text, an unchanged result under a non-English current culture, and that the original strings stay untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Acars.ApiClient.Dto
@@ -352,13 +353,28 @@
 		public string Arr_Airport { get; set; }
 		public string Alt_Airport { get; set; }
 		/// <summary>
-		/// Timestamps are kept as raw strings and this type does no date parsing, unlike PirepDto's
-		/// DateTime block times.
+		/// Timestamps are bound as raw strings, unlike PirepDto's DateTime block times. Submitted_At
+		/// and Created_At can also be read as UTC times through the methods below.
 		/// </summary>
 		public string Submitted_At { get; set; }
 		public string Created_At { get; set; }
 		public string Deprature_Time { get; set; }
 		public string Arrival_Time { get; set; }
+		/// <summary>
+		/// UTC value of the timestamp, or null when it is missing or unreadable. Text without an
+		/// offset is taken as UTC.
+		/// </summary>
+		public DateTime? GetSubmittedAtUtc() => ParseUtc(Submitted_At);
+		public DateTime? GetCreatedAtUtc() => ParseUtc(Created_At);
+
+		private static DateTime? ParseUtc(string value)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out var parsed)
+				? parsed
+				: (DateTime?)null;
+		}
+
 		/// <summary>
 		/// The PDC_ fields group state, gates, runway, SID, STAR and route detail; their wire names
 		/// come from the naming policy rather than from explicit attributes.
